Deleting the current row breaks a walk in key order. Once the row is marked deleted it is gone from the key's index, so GoNext and GoPrev through that key return false and leave the cursor on it, as if the end had been reached. A loop that deletes while it scans stops after its first deletion and leaves the remaining rows unvisited. After a delete, both moves should go to the nearest remaining row on that side of the key's order, even if further neighbours have been deleted since. Record-order moves should stay as they are.

The trouble starts in Delete. It marks the current row and has the indexes drop it, while the cursor stays where it is. That is reasonable in itself, because a record number has to stay equal to its list position and a caller may still want to look at the row it has just deleted. But the cursor now rests on a row that no key order knows about.

GoNext with an indexed key then asks m_Indexes[nKey].GetNext(m_Position) for the following row. The comment above it says that a false result means either that the current row has the last key or that it is not in that index. After a deletion the second case applies, and the caller cannot tell it from the first. GoPrev asks GetPrev in the same manner and has the same blind spot.

The record class passes its current key to GoNext and GoPrev, and calls Delete on the same table, so a scan that deletes as it goes is an ordinary thing for this program to do. Such a scan probably ends on the first false from GoNext, and would then silently skip everything after the first deleted row. Nothing throws, which makes it an easy fault to miss.

Take three rows whose key order, by record number, is 2, 0, 1. The cursor is on 2, Delete runs, and GoNext is called for that key. At present the index no longer holds record 2, GetNext gives a negative value, GoNext returns false and the cursor stays on 2. Records 0 and 1 are live, and the walk never reaches them.

One way out would be to have Delete move the cursor to the next row. I reject that because it changes what Position and Deleted report straight after the call, and a loop that calls GoNext after each Delete would then step over a row. It would also have to favour one key and one direction, and Delete takes no key number that could settle the choice.

Another way would be to leave deleted rows inside the indexes and have the moves skip them. That would touch every path that reads an index, including the finds and the jumps to top and bottom, and it would reverse the stated rule that the indexes drop a deleted row. Searching by the deleted row's key text is no better: the cursor holds a record number, and equal keys would leave its exact place in doubt.

So I keep the neighbours instead. Just before the row is marked, Delete asks each index for the rows on either side and stores the answers in m_DeletedLinks under the record number. It has to happen at that moment, because the indexes can only answer while they still hold the row. Every index is asked, since the next move may use any key, and a slot without an index gets -1 both ways.

A kept neighbour may itself be deleted later, so a single hop is not enough. NextLive and PrevLive go on while the row they reach is marked deleted, using that row's own links each time. In the example, record 2 keeps 0 as its next row. If 0 is deleted afterwards, it keeps 1. Setting Position back to 2 and calling GoNext then goes from 2 to 0 to 1, and the cursor lands on 1 with a true result.

That walk always finishes. When a row is deleted, the neighbours it records come from the indexes and are still live, so any of them that is deleted does so at a later moment. Each hop between deleted rows therefore moves forward in time of deletion, and the chain cannot return to a row it has left. It ends on a live row or on a negative value.

A second Delete on the same row needs care. By then the indexes have let the row go, and asking them again would give negative values that overwrite good links. The capture therefore runs only when the row is not yet marked. The rest of Delete still runs as it does today in that case, because I see no reason to alter how a repeated deletion is passed on.

For a live row the moves amount to what they were. It has no entry in m_DeletedLinks, so NextLive makes the same GetNext call as before, and since the index holds no deleted rows the loop ends after one pass. A row that was outside an index when it was deleted records negative values for that key, so the moves from it still return false. A deleted row that was last in key order also still gives false from GoNext, with the cursor in place.

There is a limit I accept. The links describe the order at the time of deletion, so a row that enters the index afterwards, between the deleted row and its kept neighbour, is passed over by the first step away. Likewise a kept neighbour whose key is changed later is still where that step lands, and the walk goes on from its new place. For a loop that deletes and then moves on, neither matters, and recomputing the order would need the removed row to keep a place in the index.

The cost is two small integer arrays per deleted row, each as long as the list of key slots, for as long as the table lives. The rows themselves are never removed, so this adds to memory that is already held rather than introducing a new kind of growth. Following links costs one dictionary lookup per hop, and a long run of hops only arises when many neighbours were deleted after the row the cursor is on. The comments at the top of the class and above GoNext need to say that a deleted row can now be left in key order.

A test should fill a table with keys out of record order, then loop from the top, deleting each row and calling GoNext until it returns false, and check that every row was visited and marked. It should also delete two adjacent rows, put Position back on the first, and check that GoNext passes over both and that GoPrev does the same in mirror image. Deleting the same row twice before moving should give the same result as deleting it once. Finally, a key number without an index should still step through deleted rows in plain record order, so that the difference stays confined to the indexed moves.

@@ -4,7 +4,9 @@
  * TempTableIndex, which Append, Update and Delete keep in step with the rows; a SqlOnly key leaves
  * a null slot. Navigation and find calls take a key number: a number with an index moves in that
  * key's order, and the moves fall back to plain record order for any other number. Rows are only
- * marked on delete, never removed, so a record number stays equal to its list position.
+ * marked on delete, never removed, so a record number stays equal to its list position. A deleted
+ * row keeps the record numbers of its former neighbours in each index, so that GoNext and GoPrev
+ * can still leave it in key order.
  */
 using zennoTro.TableDef;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     {
         private List<TempTableData> m_Data;
         private TempTableIndex[] m_Indexes;
+
+        /// <summary>
+        /// Neighbours a row had in each key's order when it was deleted, by key number. A negative
+        /// value means there was none on that side.
+        /// </summary>
+        private class DeletedLinks
+        {
+            public readonly int[] Next;
+            public readonly int[] Prev;
+
+            public DeletedLinks(int nKeys)
+            {
+                Next = new int[nKeys];
+                Prev = new int[nKeys];
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry for each deleted row, under its record number.
+        /// </summary>
+        private Dictionary<int, DeletedLinks> m_DeletedLinks = new Dictionary<int, DeletedLinks>();
+
         private TableDefinition m_TD;
         private string m_TableName = null;
 
@@ -181,6 +205,13 @@
         {
             if (!EOF)
             {
+                // The neighbours must be read while the indexes still hold the row. On a second
+                // Delete the row is already gone from them, so the links kept earlier stay.
+                if (!m_Data[m_Position].Deleted)
+                {
+                    m_DeletedLinks[m_Position] = CaptureLinks(m_Position);
+                }
+
                 // The row stays in the list, and plain record-order moves still visit it, so
                 // callers check Deleted; the indexes drop it.
                 m_Data[m_Position].Deleted = true;
@@ -195,6 +226,55 @@
         }
 
         //=====================================================([Indexed Moves]
+
+        /// <summary>
+        /// Asks every index for the rows on either side of the given row. It has to run before the
+        /// indexes drop the row; a slot without an index gets -1 both ways.
+        /// </summary>
+        private DeletedLinks CaptureLinks(int nRecord)
+        {
+            var links = new DeletedLinks(m_Indexes.Length);
+            for (int i = 0; i < m_Indexes.Length; i++)
+            {
+                var index = m_Indexes[i];
+                links.Next[i] = index != null ? index.GetNext(nRecord) : -1;
+                links.Prev[i] = index != null ? index.GetPrev(nRecord) : -1;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Record number of the nearest live row after the given one in the key's order, or a
+        /// negative value when there is none. The key number must have an index.
+        /// </summary>
+        private int NextLive(int nKey, int nRecord)
+        {
+            DeletedLinks links;
+            var l = nRecord;
+            do
+            {
+                // A kept neighbour may have been deleted since. Its own links were taken later
+                // than these, so the walk cannot come back to a row it has left.
+                l = m_DeletedLinks.TryGetValue(l, out links) ? links.Next[nKey] : m_Indexes[nKey].GetNext(l);
+            }
+            while (l >= 0 && m_Data[l].Deleted);
+            return l;
+        }
+
+        /// <summary>
+        /// The same as NextLive, towards the lower keys.
+        /// </summary>
+        private int PrevLive(int nKey, int nRecord)
+        {
+            DeletedLinks links;
+            var l = nRecord;
+            do
+            {
+                l = m_DeletedLinks.TryGetValue(l, out links) ? links.Prev[nKey] : m_Indexes[nKey].GetPrev(l);
+            }
+            while (l >= 0 && m_Data[l].Deleted);
+            return l;
+        }
 
         public bool GoTop(int nKey)
         {
@@ -240,14 +320,15 @@
 
         public bool GoNext(int nKey)
         {
-            // At EOF nothing moves and false is returned. Through an index, false means the
-            // current row has the last key or is not in that index, and the cursor stays. In plain
+            // At EOF nothing moves and false is returned. Through an index, a deleted row is left
+            // by way of the neighbours kept when it was dropped; false means that no live row
+            // follows or that the row has no place in that index, and the cursor stays. In plain
             // order, stepping past the last row reaches EOF and returns false.
             if (!EOF)
             {
                 if (nKey >= 0 && nKey < m_Indexes.Length && m_Indexes[nKey] != null)
                 {
-                    var l = m_Indexes[nKey].GetNext(m_Position);
+                    var l = NextLive(nKey, m_Position);
                     if (l >= 0)
                     {
                         m_Position = l;
@@ -269,7 +350,8 @@
             {
                 if (nKey >= 0 && nKey < m_Indexes.Length && m_Indexes[nKey] != null)
                 {
-                    var l = m_Indexes[nKey].GetPrev(m_Position);
+                    // A deleted row is left through its kept neighbours, as in GoNext.
+                    var l = PrevLive(nKey, m_Position);
                     if (l >= 0)
                     {
                         m_Position = l;
